When a jump platform is told to sink, both the drop and the wait before it goes back to the pool are counted in frames. On a 30 fps device it sinks at half speed and lingers twice as long as at 60 fps. Whenever Time.timeScale is anything other than exactly 1, including slow motion, it freezes completely. The sink should take the same real time on every device and follow the game's time scale: slower in slow motion, stopped when paused. Designers should also be able to tune the sink's depth, duration, easing and delay from the inspector.

Today the `go` branch of OnUpdate does two things, and both depend on frames. Each frame with `Time.timeScale == 1f` adds 1 to `time`. If the object's local y is still at least -1, it also moves the object down by a flat 0.2. When `time % 100 == 0` it clears `time` and `go` and calls `restore()`. The field comment states it outright: the counter "counts frames, not seconds".

The rise is already frame-rate independent. The `moveBool` branch uses `speed * Time.deltaTime` with MoveTowards, and the sideways slide in moveLeftOrRight does the same with `moveInfo.speed`. So the sink is the one motion in this class that runs on the frame count. It is also the one that decides when the pooled object is handed back.

The cause is plain. 0.2 per frame and 100 frames are fine at 60 fps, but they are not time. At 60 fps the object drops about 12 units per second and returns after 100/60 ≈ 1.67 s. At 30 fps it drops about 6 units per second and returns after about 3.33 s. The `Time.timeScale == 1f` gate is meant to make a paused game freeze the sink. It also freezes it at any other scale, so a 0.5 slow motion leaves the platform hanging and never recycled until the scale returns to exactly 1.

I want the sink to run on scaled seconds. Time.deltaTime is already scaled by Time.timeScale and is 0 while the scale is 0. Accumulating it gives a pause that freezes, slow motion that slows, and the same duration at any frame rate, all without a special case for the scale. The exact-equality test on `timeScale` goes away.

One cheap option the code suggests is to keep the shape and multiply: 12 units per second times deltaTime for the drop, and a float timer compared with 100/60 for the restore. That fixes the frame rate, but the drop is still a linear slide that stops "somewhere past -1". The stop point depends on float accumulation of 0.2f: starting from 0 it ends between -1 and -1.2. I would rather describe the sink as a move from a known start to a known end over a known duration. Then the end height is exact and the shape can be eased.

So PlayAnim records the object's local y in `sinkFromY` and zeroes a new `sinkElapsed`. Each update, UpdateSink adds Time.deltaTime and turns elapsed over `sinkDuration` into a clamped 0..1 progress. SetSinkHeight passes that progress through an AnimationCurve and places y with LerpUnclamped between `sinkFromY` and `sinkFloor`. The curve defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). LerpUnclamped is deliberate: if a designer draws a curve that overshoots or bounces past 1, it shows instead of being cut off. When `sinkElapsed` reaches `restoreDelay`, the progress is forced to 1 so the object is at its floor, then `sinkElapsed` and `go` are cleared and `restore()` is called. The order is the same as before: counter and flag first, then restore, so a reused object starts idle.

The defaults should match what a 60 fps player sees today. `sinkFloor` is -1.2, about where the 0.2 steps leave the object from a start of 0. `sinkDuration` is 0.1 s, roughly the six frames that drop takes at 60 fps. `restoreDelay` is 100f / 60f, the current 100-frame wait at 60 fps. All four tuning values are public with Header labels in the file's existing style, so they can be set per prefab.

An example with a platform at y 0 and PlayAnim called. Under the present lines at 30 fps, after 0.1 s (three frames) y is -0.6 and restore comes after about 3.33 s. With the new lines, after 0.1 s of scaled time y is exactly -1.2 at any frame rate, and restore comes after about 1.67 s. At 60 fps the first frame today puts y at -0.2. With the default ease-in-out curve, a progress of 1/6 maps to about 0.07, so y is roughly -0.09. The drop starts soft, then catches up, and ends at the same 0.1 s mark.

A second example with Time.timeScale at 0.5. Today nothing moves and `time` never advances, so the platform is never recycled while the slow motion lasts. With the new lines the sink takes 0.2 real seconds and restore comes after about 3.33 real seconds, both tracking the game clock. At timeScale 0 both stop, as they do now.

Edge cases. The old code only moved the object while y was at least -1, so a PlayAnim on an object already below that did not move it. SetSinkHeight keeps this: if `sinkFromY` is at or below `sinkFloor`, it leaves y alone, and the countdown still runs to restore. A `sinkDuration` of 0 or less would divide by zero, so in that case progress is simply 1 and the object snaps to the floor. If `restoreDelay` were shorter than `sinkDuration`, restore would fire mid-sink. The forced progress of 1 covers that at runtime. An OnValidate also clamps `sinkDuration` to at least 0 and raises `restoreDelay` to at least `sinkDuration` when the values are edited in the inspector. I am assuming the pooled base class does not define its own OnValidate; that is probably so, since OnEnable is declared here as a plain private Unity message too.

Calling PlayAnim a second time while sinking used to set `go` again without touching the counter, so the countdown kept running. The new PlayAnim returns early when `go` is already true, which keeps that: the restore is not pushed back and the start height is not re-sampled mid-drop. One difference: the height is now written from the recorded start each frame instead of nudged from the current value. Anything else that moved this object's y during the sink would be overridden. Nothing in this class does, and the platform probably is not moved externally while sinking.

OnEnable already returns every motion flag and counter to idle because pooled objects come back. It now zeroes `sinkElapsed` and `sinkFromY` in place of `time`, so a platform recycled mid-countdown starts fresh. `go` is still cleared there. `go` stays public with the same meaning, true while the sink and countdown run, because other code may read it. PlayAnim keeps its name and signature. The rise, the roll against RandomNum and the sideways slide are untouched, so the existing expectation that a laid board ends with `moveInfo.move` set and `moveInfo.speed` taken from the config still holds.

The header comment at the top and the summaries on `go` and the counter field describe frame counting. They have to say scaled seconds, sinkFloor, sinkDuration and restoreDelay, or they become false.

A test should pin down frame-rate independence and the restore timing. Drive the object with a fixed deltaTime of 1/30 and then of 1/60. Check that y equals `sinkFloor` once `sinkDuration` has passed in both cases, that `go` becomes false and restore runs once `restoreDelay` has passed, and that with timeScale 0 neither y nor the countdown changes. A further case should start the sink below the floor and assert y is left unchanged while restore still happens.

@@ -3,8 +3,9 @@
  * x 0 with the end marker shown when UserData.jumpBool is set, then OnUpdate raises it. When the
  * board reaches y 0, a roll against the level config's RandomNum can start moveInfo.obj sliding
  * side to side, but moveLeftOrRight acts only on the third pillar variant chosen in OnEnable.
- * PlayAnim makes the whole object sink and, after 100 counted frames, calls restore. OnEnable
- * resets this state because the object is reused.
+ * PlayAnim makes the whole object sink to sinkFloor over sinkDuration seconds of scaled time and,
+ * once restoreDelay seconds have passed, calls restore. OnEnable resets this state because the
+ * object is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +32,19 @@
     public GameObject xin;
     Color colorv;
     /// <summary>
-    /// Set by PlayAnim; while true, OnUpdate sinks the object and counts frames toward restore.
+    /// Set by PlayAnim; while true, OnUpdate sinks the object and counts scaled seconds toward
+    /// restore.
     /// </summary>
     public bool go = false;
     /// <summary>
-    /// Counts frames, not seconds.
-    /// </summary>
-    int time = 0;
+    /// Scaled seconds since PlayAnim started the sink. Time.deltaTime is 0 while the game is
+    /// paused and shrinks with Time.timeScale, so the sink and the countdown stop or slow with it.
+    /// </summary>
+    float sinkElapsed = 0f;
+    /// <summary>
+    /// Local y the object had when the sink started; the eased sink runs from here to sinkFloor.
+    /// </summary>
+    float sinkFromY = 0f;
     float x = 0.0f;
     bool moveBool = false;
     float speed = 60.0f;
@@ -60,6 +67,14 @@
     [Header("概率")]
     int randomNum = 0;
     int showId = 0;
+    [Header("下沉终点高度")]
+    public float sinkFloor = -1.2f;
+    [Header("下沉时长(秒)")]
+    public float sinkDuration = 0.1f;
+    [Header("回收延迟(秒)")]
+    public float restoreDelay = 100f / 60f;
+    [Header("下沉曲线")]
+    public AnimationCurve sinkCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     protected override void OnInitFirst()
     {
     }
@@ -73,27 +88,9 @@
     {
         if (go)
         {
-            // Frames are counted only when timeScale is exactly 1, so a paused or slowed game
-            // freezes both the sinking and the countdown.
-            if (Time.timeScale == 1f)
-            {
-
-                time += 1;
-                // Moves down 0.2 per frame only while y is at least -1, so the object stops just
-                // below -1.
-                if (this.transform.localPosition.y >= -1f)
-                {
-                    this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - 0.2f, this.transform.localPosition.z);
-                }
-                // After 100 counted frames the counter and flag are cleared before restore, so a
-                // reused object starts idle.
-                if (time % 100 == 0)
-                {
-                    time = 0;
-                    go = false;
-                    restore(); 
-                }
-            }
+            // Runs on scaled time: the same duration at any frame rate, slower in slow motion
+            // and stopped while the game is paused.
+            UpdateSink();
         }
 
         if (moveBool)
@@ -138,7 +135,8 @@
     {
         step = 0;
         des = 10f;
-        time = 0;
+        sinkElapsed = 0f;
+        sinkFromY = 0f;
         moveBool = false;
         go = false;
         moveInfo.move = false;
@@ -183,8 +181,15 @@
     /// </summary>
     public void PlayAnim()
     {
+        // A second call while already sinking is ignored, so the countdown to restore is not
+        // pushed back and the start height is not sampled again mid-drop.
+        if (go)
+        {
+            return;
+        }
+        sinkElapsed = 0f;
+        sinkFromY = this.transform.localPosition.y;
         go = true;
-
     }
 
     /// <summary>
@@ -254,6 +259,74 @@
         }
     }
 
+    /// <summary>
+    /// Advances the sink by scaled time. The object eases from the height it had when PlayAnim
+    /// was called down to sinkFloor over sinkDuration seconds, and restore is called once
+    /// restoreDelay seconds have passed.
+    /// </summary>
+    void UpdateSink()
+    {
+        sinkElapsed += Time.deltaTime;
+
+        float t = 1f;
+        if (sinkDuration > 0f)
+        {
+            t = Mathf.Clamp01(sinkElapsed / sinkDuration);
+        }
+        // The object always reaches its floor before it is handed back, even if restoreDelay
+        // is shorter than sinkDuration.
+        bool finished = sinkElapsed >= restoreDelay;
+        if (finished)
+        {
+            t = 1f;
+        }
+        SetSinkHeight(t);
+
+        // The counter and flag are cleared before restore, so a reused object starts idle.
+        if (finished)
+        {
+            sinkElapsed = 0f;
+            go = false;
+            restore();
+        }
+    }
+
+    /// <summary>
+    /// Places the object at progress t (0 to 1) of the sink. An object that already starts at or
+    /// below sinkFloor is left where it is.
+    /// </summary>
+    void SetSinkHeight(float t)
+    {
+        if (sinkFromY <= sinkFloor)
+        {
+            return;
+        }
+        float eased = t;
+        if (sinkCurve != null && sinkCurve.length > 0)
+        {
+            eased = sinkCurve.Evaluate(t);
+        }
+        // Unclamped so a curve that overshoots or bounces past 1 shows as drawn.
+        Vector3 p = this.transform.localPosition;
+        this.transform.localPosition = new Vector3(p.x, Mathf.LerpUnclamped(sinkFromY, sinkFloor, eased), p.z);
+    }
+
+    /// <summary>
+    /// Keeps the tuning values usable when they are edited in the inspector: the sink duration
+    /// cannot be negative, and restore cannot come before the sink has finished.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (sinkDuration < 0f)
+        {
+            sinkDuration = 0f;
+        }
+        if (restoreDelay < sinkDuration)
+        {
+            restoreDelay = sinkDuration;
+        }
+    }
+
     public void ShowJumpType(string str)
     {
     }
